In the user profile page, the box that picks the card side for each field offers "Front_Back", a program identifier with an underscore, next to "Front" and "Back". It should read "Front and back" in every row, and the open list should be wide enough for the longer wording. The choices, their order and what selecting one does must stay the same.

The constructor fills each side box with the enum values Front, Back and Front_Back themselves, and nothing there tells the box how to word them. A Windows Forms combo box then falls back on the name of the value. For Front and Back that happens to be good English. For the third it puts an underscore in front of someone designing a card, and it does so in every row, because the loop treats all the side boxes alike.

The quickest idea would be to add strings in place of the enum values, but the line just below sets SelectedItem to sides[i], an enum value, and that only selects something while the items are enum values too. Renaming the enum member would reach well beyond this page. The control already has a mechanism for exactly this case: with FormattingEnabled on, its Format event lets me supply the text while the item stays as it is. I hook it up in the loop before the items go in, so every row gets it. It also covers any later refilling of the same box, such as the one Modify_Card_Side_Dropdown_Items probably does when the number of sides changes, since the handler belongs to the box and not to the items.

With the present lines, an item of FillUserProfile_AddSide.Front_Back is shown as "Front_Back"; with the handler it is shown as "Front and back". An item of Front is shown as "Front" both before and after, because the handler only replaces the text for the one value. SelectedItem still returns the enum value in both cases, and the order in the list is untouched.

The new wording is four characters longer, and by default a list opens only as wide as its box. If a box is 60 pixels wide and the text measures 80, the end of it would be cut off in the open list. So I measure the shown texts each time the list opens and take the larger of that and the box's own width, which gives 80 here and leaves a 120 pixel box at 120. Measuring on opening rather than in the constructor means the font and size are those actually on screen. The closed box keeps its layout width, so whether the wording fits there still has to be checked on the form.

The one thing that could notice the difference is code that reads the Text of a side box rather than its SelectedItem; that has to be checked in the rest of the page. A test should pin down that GetItemText gives "Front and back" for Front_Back and "Front" and "Back" for the others, and that SelectedItem is still the enum value after choosing the third entry. It should repeat this after Modify_Card_Side_Dropdown_Items has gone to one side and back to two. The source boxes beside these hold Manual and Series, which already read as plain words, so I leave them alone.

@@ -49,6 +49,10 @@
                 DS_Combos[i].Items.Add(FillUserProfile_SourceMode.Manual);
                 DS_Combos[i].Items.Add(FillUserProfile_SourceMode.Series);
                 DS_Combos[i].SelectedIndex = 0;
+                // The items stay enum values; only the wording shown for them is set by the handler.
+                Side_Combos[i].FormattingEnabled = true;
+                Side_Combos[i].Format += comboBox_side_Format;
+                Side_Combos[i].DropDown += comboBox_side_DropDown;
                 Side_Combos[i].Items.AddRange(new object[] { FillUserProfile_AddSide.Front, FillUserProfile_AddSide.Back, FillUserProfile_AddSide.Front_Back });
                 Side_Combos[i].SelectedItem = sides[i];
                 if (i != PHOTO)
@@ -185,6 +189,31 @@
         }
 
         /// <summary>
+        /// Words the two-sided choice for the user; the other sides already read well by name.
+        /// </summary>
+        private void comboBox_side_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is FillUserProfile_AddSide && (FillUserProfile_AddSide)e.ListItem == FillUserProfile_AddSide.Front_Back)
+            {
+                e.Value = "Front and back";
+            }
+        }
+
+        /// <summary>
+        /// Opens the side list wide enough for its longest text, and never narrower than the box.
+        /// </summary>
+        private void comboBox_side_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox cb = (System.Windows.Forms.ComboBox)sender;
+            int width = cb.Width;
+            foreach (object item in cb.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width);
+            }
+            cb.DropDownWidth = width;
+        }
+
+        /// <summary>
         /// A one-sided card ("1") offers only the front; two sides offer front, back or both. A
         /// side no longer offered falls back to the front.
         /// </summary>
